When the prompt bundle check gets a 429 or 5xx, it retries after a fixed short backoff and ignores any Retry-After header on the response. A server asking for a few seconds of quiet gets both retries well inside that window, so they are likely wasted and add load when it is least welcome. The check should wait as long as the server asks, whether given as seconds or as a date, but never more than ten seconds per wait and never less than today's backoff. Without the header, timing stays as it is, as does the number of attempts.

The prompt bundle check makes up to three attempts. A 429 or any status of 500 and above logs a retry line and falls through to the delay, and that delay depends only on the attempt index: 500 ms after attempt 0 and 1000 ms after attempt 1. Nothing on the retry path looks at the response headers, so a server that says how long to stay away is not heard. The cause is simply that the one piece of information that could improve the wait is dropped when the response goes out of scope.

Take a 429 carrying Retry-After: 3 on every reply. Under the present lines the waits are 500 ms and 1000 ms, so, leaving aside the time the requests themselves take, all three attempts are used up after 1.5 seconds, half the period the server asked for. With the new lines the first wait is 3 seconds, and the second attempt goes out when the server said it would be ready. If that one succeeds, the loop ends and the third attempt is never needed.

The header has two legal forms, and the platform's typed header already parses both, exposing either a delta or a date. The delta can be used directly. For the date I subtract the response's own Date header when there is one and use the local clock only as a fallback. On a desktop machine the local clock can be minutes off, and comparing two stamps from the server side avoids that error. A reply dated 12:00:00 with a Retry-After of 12:00:05 therefore gives 5 seconds whatever the local clock shows. A value the platform cannot parse comes back as null, which I treat as no header at all.

I keep the existing backoff as a floor instead of letting the header replace it. A Retry-After of 0, or a date already in the past, would otherwise produce an immediate resend or even a negative delay, which Task.Delay rejects in most cases. With the floor, a value of 0 after attempt 0 still waits 500 ms, exactly as now. The header can only lengthen a wait, so no server reply makes this client more aggressive than it is today.

There also has to be a ceiling. A server in maintenance may send 120 or 3600, and holding a prompt check for that long is worse than failing it. I settle on ten seconds per wait, so a reply asking for 120 waits 10 seconds. The alternative is to give up at once when the request exceeds the cap, which is politer to the server, but it would take away retries that callers get today, and a short outage often ends sooner than announced. With two waits at most, the delays add up to no more than twenty seconds. The prompt bundle store passes a cancellation token into this call, and the delay still honours it.

The requested wait must belong to the attempt that just failed. If attempt 0 returns 503 with a header and attempt 1 dies on a transport error, the wait after attempt 1 should be the plain 1000 ms. Declaring the value inside the loop body gives that for free, whereas a variable beside the status would need resetting in each handler. It is read in the 429 and 5xx branch while the response is still alive, and only a plain time span outlives it.

I limit this to the prompt check because it has a loop that already retries on these statuses with a delay, so the header has an obvious place to act. The two small helpers sit next to the method, one reading the header and one choosing the wait, which keeps the loop itself easy to follow. The attempt count, the log text and the signature do not move; the only thing a caller can notice is a longer wait when the server asks for one.

Tests should use a stub message handler and check the gap before the second request: a delta of 3, a delta of 0, a delta above the cap, a date form with a matching Date header, and no header. One more should send a 503 with a header followed by a transport failure and confirm the second wait falls back to the backoff. Cancelling during a long wait should still end the call promptly.

@@ -273,6 +273,36 @@
 
     // ================= Prompt bundle: GET /v1/prompt/check?deviceId&hash =================
 
+    /// <summary>
+    /// Upper bound for one wait requested through Retry-After, so a large value cannot hold the
+    /// prompt check for minutes.
+    /// </summary>
+    private static readonly TimeSpan MaxPromptRetryAfter = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Returns the wait the server asks for, or null when Retry-After is missing or malformed. The
+    /// date form is measured against the response's own Date header where there is one, so a wrong
+    /// local clock does not distort it. The result can be zero or negative.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage resp)
+    {
+        var header = resp.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is { } date) return date - (resp.Headers.Date ?? DateTimeOffset.UtcNow);
+        return null;
+    }
+
+    /// <summary>
+    /// The requested wait is capped at MaxPromptRetryAfter and never goes below the backoff.
+    /// Examples with a 500 ms backoff: 3 s gives 3 s, 120 s gives 10 s, 0 or null gives 500 ms.
+    /// </summary>
+    private static TimeSpan PromptRetryWait(TimeSpan backoff, TimeSpan? retryAfter)
+    {
+        if (retryAfter is not { } requested) return backoff;
+        var capped = requested < MaxPromptRetryAfter ? requested : MaxPromptRetryAfter;
+        return capped > backoff ? capped : backoff;
+    }
+
     public async Task<PromptBundleCheckResult> PromptBundleCheckAsync(string deviceId, string localHash, CancellationToken ct = default)
     {
         // The hash parameter is left out when there is no local hash, and both values are
@@ -288,6 +318,8 @@
         // leads to a retry; any other status, including other 4xx codes, ends the loop at once.
         for (var attempt = 0; attempt < maxAttempts; attempt++)
         {
+            // Scoped to one attempt, so a wait requested earlier never applies to a later failure.
+            TimeSpan? retryAfter = null;
             try
             {
                 using var req = new HttpRequestMessage(HttpMethod.Get, url);
@@ -298,6 +330,7 @@
                 // throw below is reached.
                 if (status == System.Net.HttpStatusCode.TooManyRequests || (int)status >= 500)
                 {
+                    retryAfter = ReadRetryAfter(resp);
                     Logger.Warn($"prompt_bundle_check_retry attempt={attempt} status={(int)status}");
                 }
                 else
@@ -320,8 +353,10 @@
             if (attempt < maxAttempts - 1)
             {
                 // The backoff doubles each time: 500 ms after attempt 0 and 1000 ms after attempt
-                // 1. The delay honours ct and throws if it is cancelled.
-                await Task.Delay(TimeSpan.FromMilliseconds(500 * (1 << attempt)), ct).ConfigureAwait(false);
+                // 1. A Retry-After from this attempt can only lengthen the wait, up to the cap.
+                // The delay honours ct and throws if it is cancelled.
+                var backoff = TimeSpan.FromMilliseconds(500 * (1 << attempt));
+                await Task.Delay(PromptRetryWait(backoff, retryAfter), ct).ConfigureAwait(false);
             }
         }
         // Any remaining non-OK status, such as a third 503, becomes an ApiError.
